The protocol editor always hands out the configuration class's built-in defaults. Whoever registers the editor has no way to say that new devices should start from other settings, so a deployment that prefers different ones has to correct every new configuration by hand.

Let the code that creates the editor optionally supply its own starting configuration. It should apply both when a default configuration is requested and when the edit view is opened without a usable configuration, so the two agree. Separate devices must never share one configuration object. An editor created without arguments must behave exactly as it does today.

The defaults are decided in two separate spots today. CreateDefaultConfiguration constructs a new configuration object with no arguments, so its values are whatever that class starts with. GetEditView casts its argument and passes the result straight to the view model. By its own comment, a null or wrong-type argument arrives there as null and the view model substitutes a fresh default. The editor takes no input of its own in either case, so the registering code cannot influence the starting values.

Both spots have to follow the same supplied default. If only CreateDefaultConfiguration honoured it, opening the view with null would still show the built-in values, and the user would see different starting settings depending on which path the framework took. I therefore want one small private method that asks for the supplied default and gives null when there is none. Each of the two members then adds its own existing fallback behind it.

The main design question is what the caller hands over. A ready-made configuration object looks simplest, but the header comment rules it out: the view model edits the very object given to GetEditView, and GetEditedConfiguration returns that same instance. A single stored object would be changed by the first edit, and every later default would carry that edit along. Copying it on each request would need knowledge of how to duplicate the configuration, which this editor does not have. A Func that builds the configuration avoids both problems, provided it builds a new object on each call, and the constructor's comment has to state that condition. The only new import is System, for Func.

Compatibility matters because the core manager module registers this editor with a plain constructor call and no arguments. I keep an explicit parameterless constructor, which leaves the factory field null. In that state GetEditView still passes null on to the view model, exactly as now, rather than building a default itself. I could have replaced that null with a new configuration object, and the outcome would probably be the same, but that would rest on how the view model builds its fallback. Leaving the null alone needs no such assumption.

Take an editor given a factory that returns object A on its first call and object B on its second. Under the present lines no such editor can be created; the only kind available answers GetEditView(null) by passing null to the view model, and CreateDefaultConfiguration returns a plain new configuration. Under the new lines, GetEditView(null) passes A to the view model, and a following CreateDefaultConfiguration returns B. With an editor created without arguments, the same two calls give null to the view model and a plain new configuration, as before.

Some edges need a decision. A valid configuration passed to GetEditView must win, and the factory should not even be called then; the null-coalescing operator gives that, since its right side is evaluated only when the left is null. A configuration of another type becomes null through the cast, so it gets the supplied default just as a null argument does. A null factory, or one that returns null, falls back to the built-in defaults in both members, so CreateDefaultConfiguration never returns null. An exception thrown by the factory goes through to the caller, which seems right for a faulty registration. The comment on GetEditView has to change as well, because a null argument no longer always reaches the view model as null.

A test should pin down that two calls to CreateDefaultConfiguration on an editor with a factory return the two distinct objects the factory built. It should also check that GetEditView(null) followed by GetEditedConfiguration returns the factory's object, that a valid configuration comes back as the same instance with the factory uncalled, and that a factory returning null still yields a non-null default. One more case should cover the parameterless constructor. Creating the view probably needs an STA thread, so the CreateDefaultConfiguration cases are best kept separate from the ones that open it.

@@ -3,9 +3,12 @@
  * WPF view over a view model, returns the edited configuration and creates a default one. The view
  * model keeps and edits the very configuration object handed to GetEditView, so
  * GetEditedConfiguration returns that same, already modified instance.
+ * Whoever creates the editor may supply a factory for the default configuration; without one the
+ * built-in defaults apply.
  */
 #region using...
 
+using System;
 using System.Windows;
 using Scout.Plugins.Core.CoreProtocols.GelixLite;
 using Scout.Plugins.Core.Devices.Protocols;
@@ -19,6 +22,31 @@
 {
     internal class GelixLiteProtocolEditor: IDeviceDataProtocolEditor
     {
+        private readonly Func<GelixLiteProtocolConfiguration> _defaultConfigurationFactory;
+
+        /// <summary>
+        /// Creates an editor that starts from the built-in defaults.
+        /// </summary>
+        public GelixLiteProtocolEditor()
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor that starts from the configurations built by the given factory. The
+        /// factory must build a new object on each call, because the edit view modifies its
+        /// configuration in place. A null factory or a null result means the built-in defaults.
+        /// </summary>
+        public GelixLiteProtocolEditor(Func<GelixLiteProtocolConfiguration> defaultConfigurationFactory)
+        {
+            _defaultConfigurationFactory = defaultConfigurationFactory;
+        }
+
+        // Null when no default has been supplied.
+        private GelixLiteProtocolConfiguration CreateSuppliedDefault()
+        {
+            return _defaultConfigurationFactory != null ? _defaultConfigurationFactory() : null;
+        }
+
         #region IMPLEMENTATION OF INTERFACE: IDeviceDataProtocolEditor...
 
         public string GetConfigurationDisplayText(IDeviceDataProtocolConfiguration configuration)
@@ -35,13 +63,14 @@
 		}
 
 		/// <summary>
-		/// A null or wrong-type configuration reaches the view model as null, which substitutes a
-		/// fresh default.
+		/// A null or wrong-type configuration is replaced by the supplied default. If there is none,
+		/// it reaches the view model as null, which substitutes a fresh default.
 		/// </summary>
 		public DeviceDataProtocolViewInfo GetEditView(IDeviceDataProtocolConfiguration configuration)
         {
+            var protocolConfiguration = (configuration as GelixLiteProtocolConfiguration) ?? CreateSuppliedDefault();
             // Создаем ViewModel для представления
-            var viewModel = new GelixLiteProtocolConfigurationViewModel(configuration as GelixLiteProtocolConfiguration);
+            var viewModel = new GelixLiteProtocolConfigurationViewModel(protocolConfiguration);
             // Создаем представление
             var view = new GelixLiteProtocolConfigurationView{ViewModel = viewModel};
             // Возвращаем описатель
@@ -57,7 +86,7 @@
 
         public IDeviceDataProtocolConfiguration CreateDefaultConfiguration()
         {
-            return new GelixLiteProtocolConfiguration();
+            return CreateSuppliedDefault() ?? new GelixLiteProtocolConfiguration();
         }
 
         #endregion
